Loading a tile texture does more key work than it needs to. Each lookup in the tile cache hashes the full sheet GUID and tile ID again, and finishing one load looks up the same record twice. Sheets bring in many tiles, so this cost repeats for every tile on the main loading path. Make the strings of a key be hashed only once in its life, and find the record only once when tile data arrives. Hash values, equality and texture delivery must stay as they are. Incomplete keys may differ: a null part may fail at construction, and a default key may hash without failing.

The cost sits in TileTextureKey. Its GetHashCode walks Value1 and Value2 each time it is called, and .NET strings do not remember their hash, so every dictionary operation on requestsById reads both strings from start to end. The key is built from a sheet GUID and a tile ID, and the GUID is usually the longer part and the same for every tile of a sheet. The same long string is therefore hashed over and over.

The completion path adds to this. When bytes arrive, IsRequestValid calls ContainsKey, and a few statements later FinishedLoadingTexture calls TryGetValue with the same key to get the record whose presence was just confirmed. Only a synchronous texture build sits between the two. The document processor and the sheet preview request and unload tiles one by one, so these small costs are paid per tile and not once per sheet.

I compute the hash in the constructor and keep it in a private readonly field, so GetHashCode only returns it. Key copies carry the value with them, including the copies the dictionary stores and the one passed along to the completion handler. I considered a lazily filled field, but the struct is readonly, and a lazy value would be lost on copies anyway. Nesting dictionaries by sheet would also avoid hashing the GUID for each tile, but it would reshape every method that touches requestsById for little extra gain. The price of my choice is one more int per key, which is small next to the textures themselves.

For the second lookup, the completion handler uses TryGetValue directly and passes the record to FinishedLoadingTexture. IsRequestValid then has no purpose, and neither does the deleted-request branch with its error log: the handler already returns with "Request is withdrawn" when the key is missing, and the texture build should not touch the cache. The key still has to be passed, because the branch for a tile unloaded during loading removes the record by key.

Take a 36-character GUID and the four-character tile ID "12_7". Today one successful completion hashes 40 characters for ContainsKey and 40 more for TryGetValue, 80 in total. With the new code the 40 characters are read once, when the key is made, and completion makes a single lookup with the stored number. The number itself does not move: if the two strings hash to 2 and 5, both versions give (527 + 2) * 31 + 5, which is 16404. The arithmetic stays inside unchecked, so overflow still wraps.

Incomplete keys are the one place where behaviour shifts. Today new TileTextureKey(null, "12_7") succeeds and throws a NullReferenceException when it is first hashed; now the constructor throws that same exception. A default key, which never goes through the constructor, throws on hashing today and will return 0. The type's comment already demands non-null parts, so I accept both, but that comment names GetHashCode as the reason and has to name the constructor instead. The overlay cache builds these keys too and uses them as dictionary keys, so it gains from the stored hash without any change, and a null there would probably have failed moments later anyway.

I leave Equals as it is. The dictionary compares stored hash codes before it calls Equals, so an extra hash comparison there would almost never reject anything, and a real hit has to compare both strings regardless. The public fields and the constructor signature also keep their shape.

A test should pin down that two keys built from separate but equal strings are equal and share a hash, and that the hash matches the old formula. For the cache, it should check that two callers waiting on one tile each get a texture when the bytes arrive, that data for a withdrawn request is still ignored, and that a tile unloaded while loading calls nobody and leaves no record behind.

@@ -55,11 +55,6 @@
         }
     }
 
-    private bool IsRequestValid(TileTextureKey key)
-    {
-        return requestsById.ContainsKey(key);
-    }
-
     private void WithdrawRequest(TileTextureKey key)
     {
         requestsById.Remove(key);
@@ -79,7 +74,7 @@
             return;
         }
 
-        if (!IsRequestValid(key))
+        if (!requestsById.TryGetValue(key, out TextureRequest request))
         {
             Debug.Log("Tiles GetTexture: Request is withdrawn");
             return;
@@ -96,7 +91,7 @@
             FilterMode.Bilinear,
             TextureWrapMode.Clamp);
 
-        FinishedLoadingTexture(key, texture);
+        FinishedLoadingTexture(key, request, texture);
     }
 
     /// <summary>
@@ -157,13 +152,12 @@
         tiledImageDescriptor.RequestSheetTile(tileID, data => RasterTileTextureCallback(key, data));
     }
 
-    private void FinishedLoadingTexture(TileTextureKey key, Texture2D texture)
-    {
-        if (!requestsById.TryGetValue(key, out TextureRequest request))
-        {
-            Debug.LogError("FinishedLoadingTexture for deleted request!");
-            return;
-        }
+    /// <summary>
+    /// Completes the load of the record that the caller has just found under the key. The key itself
+    /// is needed only to remove the record when the tile was unloaded while it was loading.
+    /// </summary>
+    private void FinishedLoadingTexture(TileTextureKey key, TextureRequest request, Texture2D texture)
+    {
         request.IsLoading = false;
         // The tile was unloaded while it was loading. The fresh texture is destroyed, and because
         // IsLoading is now false the removal below takes its normal path; queued callbacks are not
@@ -282,26 +276,30 @@
     
     /// <summary>
     /// Value1 is the sheet GUID and Value2 is the tile ID, as built by MakeKey. Both must be
-    /// non-null, because GetHashCode calls GetHashCode on each of them.
+    /// non-null, because the constructor calls GetHashCode on each of them.
     /// </summary>
     public readonly struct TileTextureKey : IEquatable<TileTextureKey>
     {
         public readonly string Value1;
         public readonly string Value2;
+        // Strings do not cache their hash, and one key goes through several dictionary operations
+        // per tile, so the combined hash is computed once and copied along with the key.
+        private readonly int hashCode;
 
         public TileTextureKey(string value1, string value2)
         {
             Value1 = value1;
             Value2 = value2;
-        }
-
-        public override int GetHashCode()
-        {
             unchecked
             {
                 // Unchecked arithmetic lets the hash wrap on overflow instead of throwing.
-                return ((17 * 31) + Value1.GetHashCode()) * 31 + Value2.GetHashCode();
+                hashCode = ((17 * 31) + value1.GetHashCode()) * 31 + value2.GetHashCode();
             }
+        }
+
+        public override int GetHashCode()
+        {
+            return hashCode;
         }
 
         public bool Equals(TileTextureKey other)
